The typed decision maker goes wrong quietly when a result and the enum do not match. Asked to start from an enum value that has no name, it passes the bare number on as the wanted result instead of rejecting the argument. In the other direction, when a decision key ends in a text the enum does not know, callers only get an optional enum value and cannot learn what was reached. Reject unnamed values with a clear argument error, still accepting null and combinations of named flags, and let callers recognise an unknown result and read its text.

The typed decision maker is a thin layer over an untyped one that works with plain result texts. An enum value therefore crosses a border twice: once on the way in, when a caller asks to start from a known result, and once on the way out, when the reached text becomes a `T?`. Both crossings assume that the enum and the decision key agree on their names, and neither deals with the case where they do not.

On the way in, the constructor calls `eResult.ToString()` and hands the outcome to `DecisionMaker.Create`. The comment there says that the enum name is used, matching how typed result options store their values. That holds only for values that have a name. C# lets any number be cast to an enum, and `ToString` on an undefined value gives its digits. The comment's promise is then broken without any sign of it at this point.

Take an enum `Tree` that has `Fir` but nothing with the number 42. `Tree.Fir` becomes the text "Fir", which is right. `(Tree)42` becomes "42", and that is passed along as if it were a name. What the untyped class does with a text that no option carries is its own affair; probably it complains that the result cannot be found. Such a message would blame the decision key, although the mistake is in the argument.

On the way out, `Result` converts the reached text with `GetEnumFromText` and offers nothing else. If the key ends in "Larch" and `Tree` has no such member, the conversion probably yields null, since its return type has room for that. A null also means that no result has been reached yet. The text itself is reachable only through the `Internal` property, which is not public, so an outside caller has no way to find out what the key said. This can happen whenever a key is older or newer than the enum it is used with.

For the first half I check the value in the constructor, right where the text is produced, and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The constructor parameter is called `eResult`, as is the one on the public `Create`, so the reported name makes sense to the caller. I prefer the standard argument exception to the wizard's own exception type, because this is a bad argument and says nothing about the state of a decision key. Any caller that catches only the wizard's type around this overload would need a look.

The obvious check is `Enum.IsDefined`, but it is wrong for flags enums. A combination of two named flags is not defined as a single member, yet `ToString` writes it as both names with a comma between them, and that is a perfectly good text. Rejecting it would break a call that is legitimate today. Looking for a leading digit is also fragile, because negative values start with a sign. So I split the text at commas and require every part to be one of the names from `Enum.GetNames`.

With that rule "Fir" passes, and so does "Read, Write" on a flags enum that has both names. "42" fails, as does "-1". A flags value of zero passes if the enum names it and fails if it does not, because it is then written as "0". The text that passes the check is the very one handed to `DecisionMaker.Create`, so named values reach the untyped class exactly as before. A null argument never enters this branch and keeps starting without a requested result.

For the second half I leave `Result` alone. Making it throw on an unknown text would turn a harmless property read into a failure. The enum dialog returns this property directly, so an exception would surface there with nobody expecting it. Throwing from `SelectOption` is no better: by then the untyped walker has already moved, and I would have to undo the step to keep the two in agreement.

Instead I add two read-only properties. `ResultText` gives the text just as the untyped decision maker reports it, and `HasUnknownResult` is true when there is such a text but `Result` has no value. Defining it through `Result`, and not through the new name check, is deliberate. The conversion may be more lenient than an exact comparison, for example about upper and lower case, and the two properties must never contradict each other.

For the "Larch" example, `Result` gives what it gives today, while `ResultText` is "Larch" and, provided the conversion returns null, `HasUnknownResult` is true. For a key that ends in "Fir", `Result` is `Tree.Fir` and `HasUnknownResult` is false. While the user is still at a node, the untyped result should be null, so `HasUnknownResult` is false there too. Both properties are computed on each read, so stepping back or restarting needs no extra bookkeeping.

Some descriptions have to follow. `Result` should say that null is not proof of an unfinished decision, and `CurrentNode` should say that it may be null for an unknown result as well. `SelectOption` should mention that an option leading to such a result can still be taken. The class itself gets a short remark on how results and enum names relate, since that is the assumption behind all of this. The dialog can make use of the new property later; it keeps working without it.

Tests should pin down both directions. Creating from `(Tree)42` must throw `ArgumentOutOfRangeException` with `eResult` as the parameter name, while a named value, null and a combination of named flags must raise no such error. A key with an option that ends in a text outside the enum should report that text and `HasUnknownResult` as true, and after `StepBack` it should report false. That test also settles the one thing I infer here, namely that `GetEnumFromText` answers an unknown text with null and does not throw.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Helps walking through a decision process.
 	/// </summary>
+	/// <remarks>
+	/// A decision key stores its results as text, and the names of the enum are used for that text. The enum and the decision
+	/// key do not have to agree: a value may have no name, and a stored text may not belong to any value. The first is
+	/// rejected when creating a decision maker, the second is reported by <see cref="HasUnknownResult"/>.
+	/// </remarks>
 	public class EnumDecisionMaker<T> where T : struct, Enum
 	{
 		/// <summary>
@@ -35,8 +40,14 @@
 		/// Create a decision maker for the specified decision key and resulting value.
 		/// </summary>
 		/// <param name="edk">The decision key.</param>
-		/// <param name="eResult">The resulting value.</param>
+		/// <param name="eResult">
+		/// The resulting value, or <c>null</c> to start without one. For a flags enum, this may be a combination of named
+		/// values.
+		/// </param>
 		/// <returns>The decision maker.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resulting value has no name in the enum.
+		/// </exception>
 		public static EnumDecisionMaker<T> Create(EnumDecisionKey<T> edk, T? eResult)
 		{
 			return new EnumDecisionMaker<T>(edk, null, eResult);
@@ -55,8 +66,18 @@
 			else if (eResult.HasValue)
 			{
 				// The enum name is used as result text, matching how typed result options store
-				// their values.
-				this.Internal = DecisionMaker.Create(edk.Internal, eResult.ToString());
+				// their values. A value without a name would be turned into its number instead, so
+				// it is rejected here.
+				string sResult = eResult.Value.ToString();
+				if (!ConsistsOfNames(sResult))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(eResult),
+						eResult.Value,
+						"The value has no name in the enum, so it cannot be used as the result of a decision key.");
+				}
+
+				this.Internal = DecisionMaker.Create(edk.Internal, sResult);
 			}
 			else
 			{
@@ -68,9 +89,22 @@
 
 
 		/// <summary>
-		/// The result, if it has been reached; otherwise <c>null</c>.
+		/// The result, if it has been reached; otherwise <c>null</c>. As <c>null</c> alone does not prove that the decision is
+		/// unfinished, check <see cref="HasUnknownResult"/> to recognise a result that the enum does not know.
 		/// </summary>
 		public T? Result => EnumDecisionKey<T>.GetEnumFromText(this.Internal.Result);
+
+		/// <summary>
+		/// The text of the result as given by the decision key, if a result has been reached; otherwise <c>null</c>. This is
+		/// available even if the text does not belong to any value of the enum.
+		/// </summary>
+		public string? ResultText => this.Internal.Result;
+
+		/// <summary>
+		/// Whether a result has been reached whose text does not belong to any value of the enum. In this case,
+		/// <see cref="Result"/> is <c>null</c> and <see cref="ResultText"/> tells what has been reached.
+		/// </summary>
+		public bool HasUnknownResult => (this.ResultText != null && !this.Result.HasValue);
 
 		/// <summary>
 		/// The underlying Decision Key. Changes to the Decision Key will be reflected immediately in the Decision Maker.
@@ -84,13 +118,15 @@
 		public Stack<EnumOption<T>> DecisionPath => new Stack<EnumOption<T>>(this.Internal.DecisionPath.Select(op => EnumOption<T>.FromOption(new EnumNode<T>(this.DecisionKey, op.Owner), op)));
 
 		/// <summary>
-		/// The current node. May be <c>null</c> if a result has been reached.
+		/// The current node. May be <c>null</c> if a result has been reached, including a result that the enum does not know
+		/// (see <see cref="HasUnknownResult"/>).
 		/// </summary>
 		public EnumNode<T>? CurrentNode => (this.Internal.CurrentNode != null ? new EnumNode<T>(this.DecisionKey, this.Internal.CurrentNode) : null);
 
 
 		/// <summary>
-		/// Selects an option from the current node.
+		/// Selects an option from the current node. An option leading to a result that the enum does not know can be selected
+		/// as well; <see cref="HasUnknownResult"/> tells afterwards whether this has happened.
 		/// </summary>
 		/// <param name="iId">The option ID to select.</param>
 		public void SelectOption(int iId)
@@ -115,6 +151,19 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether the text of an enum value is made up of names of the enum only. A combination of flags is written as
+		/// several names separated by commas, while a value without a name is written as a number.
+		/// </summary>
+		/// <param name="sValue">The text of the enum value.</param>
+		/// <returns><c>true</c> if every part of the text is a name of the enum; otherwise <c>false</c>.</returns>
+		private static bool ConsistsOfNames(string sValue)
+		{
+			string[] asNames = Enum.GetNames(typeof(T));
+			return sValue.Split(',').All(sPart => asNames.Contains(sPart.Trim()));
+		}
+
+
 		internal DecisionMaker Internal { get; }
 	}
 }
